A folder name can set how many copies to print only when nothing but the number and a word such as "copies" or "qty" is in it. In a combined name like "10x15 glossy 3 copies" the number is silently ignored, so the wrong quantity may be printed. Such names should give their quantity too, without mistaking print sizes for it. Names that already work must keep their result.

ExtractQuantity lower-cases the name, checks that it contains one of the copy keywords, strips every keyword and hands the whole remainder to int.TryParse. That works for "3 copies", where the remainder is "3 ", because trailing white space is accepted. With "10x15 glossy 3 copies" the remainder is "10x15 glossy 3 ", the parse fails and the method returns null. The same happens to "10x15 qty 2". The keyword is recognised and the number stands right beside it, but its position is thrown away before anything looks at it.

I keep the present parse as the first step, so every name that yields a number today yields the same one, including a bare "copies 2024". Only when it fails do I look for a number next to a keyword in the untouched lower-cased name. Taking the first or last number in the remainder would be simpler, but "10x15 copies" would then give 10 or 15. Adjacency to the keyword is the only real evidence that a number is a quantity. The keyword list stays in one place and is joined into the pattern, so both steps recognise the same words.

Sizes are the main hazard. In "10x15 qty 2" the 15 also touches the keyword, so a number directly attached to a letter, digit, dot or comma on its outer side is refused, as is one belonging to a spaced size such as "10 x 15". That leaves 2. At most one space or underscore may separate number and keyword, which keeps a duplicated folder called "2024 - copy" from asking for 2024 prints. The new step also stops at three digits, so "smith copies 2024" gives nothing, and the keyword must not be part of a longer word, so "photocopy 12" gives nothing either.

If there is a usable number on both sides, as in "order 12 qty 5", I cannot tell which one is meant, and a wrong guess wastes paper. Null is the safer answer and is also what that name gives today. The caller probably then falls back to another source for the quantity, which is worth checking. One visible consequence is that a folder like "smith 3 copies" now sets 3, which is the intent. The summary's example "x copy 5" stops being a null case and becomes 5, so that comment has to change with the code.

Tests should pin "3 copies" at 3, "10x15 glossy 3 copies" at 3, "10x15_qty_2_fit" at 2 and "3 copies 10 x 15" at 3. They should also pin null for "10x15 copies", "2024 - copy", "photocopy 12" and "order 12 qty 5". A zero is passed through in a combined name just as "0 copies" already gives 0; I leave that alone, since treating the two forms differently would be surprising. The pattern accepts only the digits 0 to 9, and at most three of them, so the final parse cannot fail or overflow.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using DevExpress.Xpo;
@@ -345,8 +346,8 @@
 
 		/// <summary>
 		/// Requires a keyword, removes every keyword, then parses what remains. "3 copies" becomes
-		/// "3 " and parses to 3, because TryParse accepts trailing white space. "x copy 5" leaves
-		/// "x  5" and yields null.
+		/// "3 " and parses to 3, because TryParse accepts trailing white space. When other text
+		/// remains, the number next to a keyword is used, so "10x15 glossy 3 copies" also gives 3.
 		/// </summary>
 		private int? ExtractQuantity(string str)
 		{
@@ -355,17 +356,37 @@
 			IEnumerable<string> copyStringsEnum = copyStrings.Select(x => x.ToLowerInvariant());
 			if (copyStringsEnum.Any(x => str.Contains(x)))
 			{
+				string remaining = str;
 				foreach (string copyString in copyStringsEnum)
 				{
-					str = str.Replace(copyString, string.Empty);
+					remaining = remaining.Replace(copyString, string.Empty);
 				}
 				int intNumber;
-				if (int.TryParse(str, out intNumber))
+				if (int.TryParse(remaining, out intNumber))
 				{
 					return intNumber;
 				}
+				return ExtractQuantityNextToKeyword(str, string.Join("|", copyStringsEnum));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Expects a lower-case name and the keywords separated by "|". Accepts one to three digits
+		/// at most one space or underscore away from a whole keyword. Numbers that belong to a size,
+		/// such as 10x15 or 10 x 15, are refused. Numbers on both sides of a keyword are ambiguous
+		/// and yield null.
+		/// </summary>
+		private int? ExtractQuantityNextToKeyword(string str, string keywords)
+		{
+			Match before = Regex.Match(str, @"(?<![a-z0-9.,]|[0-9]\s*x\s+)([0-9]{1,3})[ _]?(?:" + keywords + @")(?![a-z])");
+			Match after = Regex.Match(str, @"(?<![a-z])(?:" + keywords + @")[ _]?([0-9]{1,3})(?![a-z0-9.,]|\s+x\s*[0-9])");
+			if (before.Success == after.Success)
+			{
+				return null;
+			}
+			Match match = before.Success ? before : after;
+			return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
